When something goes wrong in SponsorManager, the failure rarely says what. A bad const.sponsors_check_period fails without naming the constant or its value, calls made before login die on a null reference, and the duplicate and visited assertions omit the sponsor id. ApplyNewSponsor before login even adds the sponsor to the profile and then fails.

Each of these failures should state its cause and the constant, call or sponsor involved. A premature ApplyNewSponsor must leave the profile untouched, and a sponsor check without candidates should be reported and skipped. A failed login setup should be logged and still propagate. Valid use keeps working as today.

The failures in this class share one trait: they surface far from their cause, or with a text that helps nobody. The check period comes from catalog data, the queue and the hint list exist only after Init has run on a login, and the assertions guard against sponsors being applied or visited twice. In each case the class knows exactly what is wrong at the moment it happens, yet the exception or assertion that comes out does not pass that knowledge on.

The period is the clearest case. InitSingletonInstance hands the string from GetStringConstant straight to TimeSpan.Parse. If the catalog holds "5 minutes", Parse throws a FormatException about a badly formed string, with no hint that the string belongs to const.sponsors_check_period. Someone editing the catalog has to follow a stack trace back to this line to learn which entry to correct.

I want that text to carry both the name and the value. With TimeSpan.TryParse, "5 minutes" yields a FormatException reading: Catalog constant const.sponsors_check_period is not a valid time span: "5 minutes", expected a value such as 00:05:00. A valid "00:05:00" still gives five minutes, because TryParse accepts what Parse accepts. A null value or one with a component out of range also makes TryParse return false, so those cases end in the same message.

That does narrow the exception types. Today a null string gives an ArgumentNullException and an out-of-range one an OverflowException; both become FormatException. I could catch each type and rethrow it with a better text, but the distinction means little to whoever repairs the catalog, and the quoted value already shows what is there. Falling back to a default period is the other option, and I reject it: it would hide a broken setting behind sponsors that merely arrive at the wrong pace. Throwing also keeps the present order, where the UserLogin subscription happens only after the period is read.

The next gap is the time before Init has done its work. GetNewSponsor calls Dequeue on m_newSponsors, which is null until Reset creates it, so an early call is a bare NullReferenceException. On an existing but empty queue, Dequeue throws an InvalidOperationException that speaks of a queue and nothing about sponsors. These are two different mistakes, a call made too soon and a call made without checking IsNewSponsorAvailable, and the message should tell them apart.

So I keep InvalidOperationException for both and vary the text. The empty case keeps its exception type and only gains a message that points at IsNewSponsorAvailable. The early case changes from a null reference to an InvalidOperationException naming the method. SponsorsLogicHelper takes its sponsor through GetNewSponsor, and with something queued it gets the same dequeued sponsor as before.

ApplyNewSponsor matters most, because there a poor error comes with a side effect. It adds the sponsor to the profile first and only afterwards puts the id into m_sponsorsShownWithHintNew. Take a sponsor with id "bakery", a profile that is loaded and lacks it, and an Init that has not run. Today the assertion holds, AddNewSponsor goes through, and then the Add on the null list throws. The caller sees a failure, while the profile has already gained the sponsor.

With the readiness check ahead of AddNewSponsor, the same call stops with "ApplyNewSponsor called before user login, SponsorManager Init has not run yet" and the profile is not touched. Creating the hint list on demand would also avoid the crash, but Reset replaces that list at login, so the hint would silently vanish. Refusing the call is more honest. A null sponsor gets an ArgumentNullException naming the parameter, where today it fails on the XmlModel access inside the assertion.

The two assertions keep their conditions and their place in the flow. The one in ApplyNewSponsor has no message at all, so I give it one that says the profile already has the sponsor and which id that is. The one in MarkSponsorAsVisited already has a text, and it only lacks the id at the end. I do not turn either into an exception: what IxleNor.Debug.Assert does on failure is decided elsewhere, and a harder stop here would be a change in behaviour that nobody needs for a better message.

MarkSponsorAsVisited, GetNewSponsor and ApplyNewSponsor all need the same readiness test, so it belongs in one private helper that takes the method name. Reset creates the hint list and the queue side by side, which means both are null before the first login and both exist after it. Testing the two together keeps the helper correct for every caller without each method having to know which field it is about to use.

Init has its own weak spot. Reset sets m_potentialSponsors to null, and the line that rebuilds it reaches into the catalog and the profile. If that line throws, the list stays null until a later login succeeds. I want the log to state that consequence along with the exception, and then a plain throw so that whoever raises the login event sees the same failure as now. Swallowing it would make a broken login look like a healthy one.

The periodic check then meets that null list in its foreach and throws a NullReferenceException, which buries the real cause under a second, misleading error. The same happens if the check comes round before Init has run at all. Here skipping is right, since with no candidates there is nothing to roll. A warning rather than an error fits, because an early check may be harmless and a failed Init has already logged its error. As m_lastCheck is set by then, the warning appears once per check period and not on every frame, provided the period is positive. A later successful Init sets m_lastCheck to DateTime.MinValue, so the next check is not held back.

Tests should pin the parts that callers can rely on. An unreadable period must give a FormatException containing the constant name and the raw value, and "00:05:00" must still mean five minutes. Before login, the three public calls must give an InvalidOperationException carrying their own name, and ApplyNewSponsor must leave the profile's sponsors unchanged. After login, an empty queue must give the message about IsNewSponsorAvailable, and a filled one must hand out sponsors in order. Finally, an Init that fails must still let its exception through, and the next check must skip without throwing.

@@ -33,8 +33,25 @@
     {
         // The constant is parsed as a TimeSpan string, so a value such as "00:05:00" sets five
         // minutes between rolls.
-        m_checkPeriod = TimeSpan.Parse(CatalogManager.Shared.ConstantsManager.GetStringConstant("const.sponsors_check_period"));
+        m_checkPeriod = ReadCheckPeriod();
         GameEventsManager.SharedInstance.UserLogin += Init;
+    }
+
+    private static TimeSpan ReadCheckPeriod()
+    {
+        const string constantName = "const.sponsors_check_period";
+        string value = CatalogManager.Shared.ConstantsManager.GetStringConstant(constantName);
+
+        // TryParse also returns false for a null value and for one out of range, so every
+        // unusable setting ends in the same message.
+        TimeSpan period;
+        if (!TimeSpan.TryParse(value, out period))
+        {
+            throw new FormatException("Catalog constant " + constantName + " is not a valid time span: \"" + value
+                + "\", expected a value such as 00:05:00");
+        }
+
+        return period;
     }
 
     private void Update()
@@ -53,6 +70,15 @@
             m_lastCheck = DateTime.Now;
 
             int reputation = GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Reputation;
+
+            // The list is missing until Init has run, and stays missing when Init fails. There is
+            // nothing to roll then. m_lastCheck is already set, so this is logged once per check
+            // period.
+            if (m_potentialSponsors == null)
+            {
+                LOG.Warn("Sponsors check skipped: no potential sponsors list, SponsorManager Init has not run or has failed");
+                return;
+            }
 
             List<Sponsor> newSponsors = new List<Sponsor>();
             foreach (Sponsor sponsor in m_potentialSponsors)
@@ -90,7 +116,15 @@
     {
         LOG.Debug("GetNewSponsor");
 
-        // Dequeue throws on an empty queue, so callers check IsNewSponsorAvailable first.
+        CheckInitDone("GetNewSponsor");
+
+        // Callers check IsNewSponsorAvailable first. Dequeue would throw the same exception type on
+        // an empty queue, but its message does not tell what the caller did wrong.
+        if (m_newSponsors.Count == 0)
+        {
+            throw new InvalidOperationException("GetNewSponsor called while no new sponsor is queued, check IsNewSponsorAvailable first");
+        }
+
         return m_newSponsors.Dequeue();
     }
 
@@ -98,7 +132,17 @@
     {
         LOG.Debug("ApplyNewSponsor");
 
-        IxleNor.Debug.Assert(!GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.IsObjectExists(sponsor.XmlModel.id));
+        if (sponsor == null)
+        {
+            throw new ArgumentNullException("sponsor", "ApplyNewSponsor needs a sponsor to add");
+        }
+
+        // Checked before the profile is touched. Otherwise the sponsor would be added to it and the
+        // call would still fail on the missing hint list.
+        CheckInitDone("ApplyNewSponsor");
+
+        IxleNor.Debug.Assert(!GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.IsObjectExists(sponsor.XmlModel.id),
+            "Can not ApplyNewSponsor, the profile already has sponsor: " + sponsor.XmlModel.id);
         GameObjectGameSingleton<UserProfileManager>.GetInstance().Sponsors.AddNewSponsor(sponsor);
         // The id stays in this in-memory list, which drives the new hint, until
         // MarkSponsorAsVisited removes it or the next login's Reset clears it.
@@ -112,7 +156,9 @@
 
     public void MarkSponsorAsVisited(string sponsorId)
     {
-        IxleNor.Debug.Assert(m_sponsorsShownWithHintNew.Contains(sponsorId), "Can not MarkSponsorAsVisited twice or not new");
+        CheckInitDone("MarkSponsorAsVisited");
+
+        IxleNor.Debug.Assert(m_sponsorsShownWithHintNew.Contains(sponsorId), "Can not MarkSponsorAsVisited twice or not new: " + sponsorId);
         m_sponsorsShownWithHintNew.Remove(sponsorId);
     }
 
@@ -121,7 +167,17 @@
         LOG.Debug("SponsorManager Init");
         Reset();
 
-        m_potentialSponsors = ContainerHelper.CreateList(Array.FindAll(CatalogManager.Shared.SponsorsManager.GetAllSponsor(), sponsor => !GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.IsObjectExists(sponsor.XmlModel.id)));
+        try
+        {
+            m_potentialSponsors = ContainerHelper.CreateList(Array.FindAll(CatalogManager.Shared.SponsorsManager.GetAllSponsor(), sponsor => !GameObjectGameSingleton<UserProfileManager>.GetInstance().GetProfile().Profile.Sponsors.IsObjectExists(sponsor.XmlModel.id)));
+        }
+        catch (Exception e)
+        {
+            // The list stays null after this, so Update skips its checks until a later login
+            // succeeds. The login code still gets the exception.
+            LOG.Error("SponsorManager Init failed, no new sponsors will be offered until the next login", e);
+            throw;
+        }
 
         m_lastCheck = DateTime.MinValue;
     }
@@ -132,4 +188,14 @@
         m_newSponsors = new Queue<Sponsor>();
         m_potentialSponsors = null;
     }
+
+    // Reset creates the queue and the hint list together, so one check serves every public method
+    // that needs either of them.
+    private void CheckInitDone(string method)
+    {
+        if (m_newSponsors == null || m_sponsorsShownWithHintNew == null)
+        {
+            throw new InvalidOperationException(method + " called before user login, SponsorManager Init has not run yet");
+        }
+    }
 }
